The environment customer controller marks a points-of-interest chain as occupied when it spawns or loads a customer, but never frees it again. Customers removed early, by Load replacing them or by Deinit, leave their chains marked as taken. Loading a save over the running scene then skips the very customers it should restore, because their chains still look occupied. Chains can also stay blocked for later spawning. The controller should own chain occupancy for the whole life of each customer, so chains become free whenever a customer goes away. The save format must stay the same.

The controller has one rule for chains. A chain may carry at most one ambient customer, and `IsOccupied` is the flag that enforces it. `SpawnCustomer` picks a chain with `RandomElement(x => !x.IsOccupied)` and sets the flag to true before it builds the behaviour. `TrySetCorrectPoi` looks up the saved chain by `Type`. It returns false when that chain is missing or occupied, and otherwise sets the flag. Nowhere in this controller is the flag ever set back to false. `OnCustomerReachedFinalDestination` only calls `DisposeCustomer`, and `Load` only calls `CleanupExistingCustomers` before rebuilding.

The behaviour receives the chain in its constructor, so it probably clears the flag itself when it walks off the end of the chain. That covers the normal case at best. It cannot cover customers the controller removes while they are still mid-chain, because their behaviour never completes. `Load` removes every current customer through `CleanupExistingCustomers`, and `Deinit` tears the controller down. In both cases the chain flags stay exactly as they were.

The worst effect shows up in Load. Take one customer walking chain type A. Save produces arrays of length one with `pointOfInterests` equal to A, and those same arrays are then loaded back. The data passes the type, null and size checks. `CleanupExistingCustomers` removes the customer, but chain A still has `IsOccupied == true`. `LoadNpc` calls `TrySetCorrectPoi`, which finds chain A, sees it occupied and returns false, so the customer is skipped. Loading a save that describes one customer leaves zero customers in the scene. Chain A also stays flagged, so `SpawnCustomer` can never pick it again. If every chain was in use, nothing spawns afterwards at all. Under the new lines, the flags of the outgoing customers are cleared before cleanup. Chain A is free when `TrySetCorrectPoi` runs, so the customer is rebuilt and chain A is marked occupied again, now by the loaded customer.

Deinit has the same gap. The chains live on the `SushiCustomersProvider`, which probably outlives this controller. A later Init with the same provider would start with whatever chains were occupied at teardown, and they would never free up.

The fix has to start with the controller knowing which chain each customer holds. Today `CustomerRecord` stores only the behaviour and the data. The data holds `pointOfInterests`, a type and not the chain object, so finding the chain again would mean repeating the lookup from `TrySetCorrectPoi`. That is fragile if several chains ever share a type. I will store the chain reference itself in the record. Both spawn and load already hold the exact chain object they claimed (`pointsOfInterestsChain` and `chain`), so passing it along is direct. `CustomerRecord` is public and is the generic argument of the base class. I keep the existing two-argument constructor and have it delegate with a null chain, so any code that builds a record the old way still compiles. Such a record simply has no chain to release.

With the chain on the record, there are three moments when the controller lets a customer go. The first is `OnCustomerReachedFinalDestination`, which both the final-destination callback and `OnBehaviourCompleted` route through. There I look the customer up with `TryGetValue` before calling `DisposeCustomer`, free its chain, and then dispose as before. I guard the lookup with a null check, because a null key would throw in `TryGetValue`. The null case keeps reaching `DisposeCustomer` exactly as it does today. The second moment is `Load`, where all chains of current records are freed immediately before `CleanupExistingCustomers`. That happens only after the data has passed both validity checks, so rejected data still leaves the current customers and their chains untouched. The third is `Deinit`, where chains are freed before `base.Deinit()`, while the records still exist.

One subtlety decides how the per-customer release works. If the behaviour does free its chain when it finishes walking it, the customer may still be heading for its final destination afterwards. A new spawn can claim that chain in the meantime. Clearing the flag unconditionally on dispose would then wipe out the new customer's claim, and a third customer could be put on the same chain. To avoid this, the per-customer release first checks whether any other tracked record points at the same chain object. If one does, the flag is left alone. The comparison is by reference, since the chain objects are the ones handed out by `PointsOfInterestsChains`. The cost is a linear scan of the tracked customers on each dispose. That set is bounded by the number of chains, so it stays small.

The bulk release used by Load and Deinit needs no such check. Every tracked customer is going away together, so no surviving record can own any of those chains. It also does not remove entries from `spawnedCustomersData`. Removal stays the job of `CleanupExistingCustomers` and the base `Deinit`, and I only read the values. That means iterating them while the base class may later clear them is safe.

I considered resetting every chain on the provider during Load instead of only those held by records. That would also free chains that some other system legitimately marks occupied. Nothing in this controller suggests it is the provider's only user, so I limit the release to chains this controller itself claimed. I also considered changing `TrySetCorrectPoi` to prefer a free chain of the same type. That would change which customers load when types repeat, and it does not solve the missing release, so I leave the lookup as it is.

Two things stay untouched. `SaveData` keeps the same five arrays with the same meaning, because the chain reference is runtime state and is re-derived on load from `pointOfInterests`. A load that skips a saved customer still leaves that customer's chain flag exactly as `TrySetCorrectPoi` found it, since the method returns before setting anything. Comments that describe occupancy need to be brought in line. The file header, the spawn comment that says the chain is marked occupied so later spawns skip it, the Load comment about clearing customers, and the `CustomerRecord` summary all should mention that the chain is now released when the customer goes away.

For a second example, consider two tracked customers, X and Y, whose records both point at chain B. This can happen when the behaviour freed B for X and Y then claimed it. When X reaches its destination, the new release finds Y still holding B and leaves `IsOccupied` true, so the next spawn cannot pick B. When Y later finishes, no other record holds B, so the flag becomes false. Under the present lines neither dispose touches the flag.

Tests should cover several cases. Loading a save taken from the running scene must restore the same number of customers on the same chain types. Reaching the final destination must leave the chain free when no other customer holds it. The shared-chain case must keep the flag set until the last holder is gone. Deinit must leave every chain this controller claimed unoccupied. Rejected save data, whether null arrays or mismatched lengths, must not change any chain flag or remove any customer.

@@ -2,10 +2,11 @@
  * Spawns ambient customers that walk a chain of points of interest, one customer per unoccupied
  * chain, and saves and restores them. A coroutine waits for the regular day phase, pauses a random
  * interval, spawns one customer and starts a fresh copy of itself. Each customer is tracked with
- * its behaviour and data in the base dictionary and is disposed when its behaviour completes or it
- * reaches its final destination. Save writes parallel arrays indexed by customer, and Load checks
- * them, clears the current customers and rebuilds each one, skipping any whose chain is missing or
- * taken.
+ * its behaviour, data and chain in the base dictionary and is disposed when its behaviour completes
+ * or it reaches its final destination; the controller frees the customer's chain whenever it lets
+ * the customer go, including on Load and Deinit. Save writes parallel arrays indexed by customer,
+ * and Load checks them, frees the chains of the current customers, clears them and rebuilds each
+ * saved one, skipping any whose chain is missing or taken.
  */
 using System;
 using System.Collections;
@@ -31,18 +32,29 @@
         }
 
         /// <summary>
-        /// Holds the behaviour so phase changes can reach it, and the data so Save can write it
-        /// out.
+        /// Holds the behaviour so phase changes can reach it, the data so Save can write it out,
+        /// and the chain the customer occupies so it can be freed when the customer goes away.
         /// </summary>
         public class CustomerRecord
         {
             public readonly EnvironmentCustomerBehaviour behaviour;
             public readonly EnvironmentCustomerBehaviourData data;
-
+            public readonly SushiCustomersProvider.PointsOfInterestsChain chain;
+
+            /// <summary>
+            /// A record built without a chain has nothing to free when its customer goes away.
+            /// </summary>
             public CustomerRecord(EnvironmentCustomerBehaviour behaviour, EnvironmentCustomerBehaviourData data)
+                : this(behaviour, data, null)
+            {
+            }
+
+            public CustomerRecord(EnvironmentCustomerBehaviour behaviour, EnvironmentCustomerBehaviourData data,
+                                  SushiCustomersProvider.PointsOfInterestsChain chain)
             {
                 this.behaviour = behaviour;
                 this.data = data;
+                this.chain = chain;
             }
         }
 
@@ -58,6 +70,9 @@
 
         public override void Deinit()
         {
+            // Chains are freed while the records still exist, so the provider is not left with
+            // chains marked occupied by customers that no longer exist.
+            ReleaseAllChains();
             base.Deinit();
             Game.Coroutines.StopAndClearCoroutine(ref activeSpawnCoroutine);
         }
@@ -104,7 +119,7 @@
             };
 
             // The chain is marked occupied before the behaviour is built, so later spawns or loads
-            // skip it.
+            // skip it until this customer is let go and the chain is freed again.
             pointsOfInterestsChain.IsOccupied = true;
 
             var behaviour = new EnvironmentCustomerBehaviour(behaviourData, OnBehaviourCompleted, pointsOfInterestsChain);
@@ -115,7 +130,7 @@
             // Both the behaviour's completion and reaching the final destination lead to
             // OnCustomerReachedFinalDestination, which disposes the customer.
             customer.Init(spawnPoint, Quaternion.identity, transform, movementSpeed, behaviour, OnCustomerReachedFinalDestination);
-            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, behaviourData));
+            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, behaviourData, pointsOfInterestsChain));
         }
 
         /// <summary>
@@ -167,7 +182,10 @@
                 return;
             }
             
-            // Existing customers are cleared only after the data has passed both checks.
+            // Existing customers are cleared only after the data has passed both checks. Their
+            // chains are freed first: they leave mid-chain, and a chain still marked occupied would
+            // make the matching saved customer below be skipped.
+            ReleaseAllChains();
             CleanupExistingCustomers();
             // The count comes from positions, whose length the size check has matched to prefab
             // ids, rotations, speeds and behaviour data.
@@ -187,7 +205,7 @@
             var behaviourData = saveData.behavioursData[npcIndex];
 
             // The saved customer is skipped when its chain no longer exists or is already taken;
-            // on success the chain is marked occupied.
+            // on success the chain is marked occupied and kept on the record so it can be freed.
             if (!TrySetCorrectPoi(behaviourData, out var chain))
             {
                 return;
@@ -197,7 +215,7 @@
         
             var customer = GetCustomer(prefabId, customersProvider);
             customer.Init(position, rotation, transform, speed, behaviour, OnCustomerReachedFinalDestination);
-            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, behaviourData));
+            spawnedCustomersData.Add(customer, new CustomerRecord(behaviour, behaviourData, chain));
         }
 
         private bool TrySetCorrectPoi(EnvironmentCustomerBehaviourData behaviourData, out SushiCustomersProvider.PointsOfInterestsChain matchingPoiData)
@@ -221,7 +239,61 @@
 
         private void OnCustomerReachedFinalDestination(SushiCustomer customer)
         {
+            if (customer != null && spawnedCustomersData.TryGetValue(customer, out var record))
+            {
+                ReleaseChain(customer, record);
+            }
+
             DisposeCustomer(customer);
+        }
+
+        /// <summary>
+        /// Frees the chain held by the given customer, unless another tracked customer holds the
+        /// same chain, which happens when the chain was claimed again after the behaviour let go
+        /// of it.
+        /// </summary>
+        private void ReleaseChain(SushiCustomer customer, CustomerRecord record)
+        {
+            var chain = record.chain;
+            if (chain == null)
+            {
+                return;
+            }
+
+            if (IsChainHeldByOtherCustomer(chain, customer))
+            {
+                return;
+            }
+
+            chain.IsOccupied = false;
+        }
+
+        private bool IsChainHeldByOtherCustomer(SushiCustomersProvider.PointsOfInterestsChain chain, SushiCustomer customer)
+        {
+            foreach (var pair in spawnedCustomersData)
+            {
+                if (pair.Key != customer && pair.Value.chain == chain)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the chains of every tracked customer, for when all of them go away together.
+        /// Records stay in the dictionary; removing them is left to the caller.
+        /// </summary>
+        private void ReleaseAllChains()
+        {
+            foreach (var record in spawnedCustomersData.Values)
+            {
+                if (record.chain != null)
+                {
+                    record.chain.IsOccupied = false;
+                }
+            }
         }
 
         /// <summary>
